When a user sets the approval deadlines for a new flow, the dialog accepts any times at all. A later node can be given an earlier deadline than the node before it, and a time that has already gone by is handed on as if it were valid. An approver may then be late before the request arrives.

On 确定, such deadlines should be refused with a message naming the node, and the dialog should stay open for correction. Equal deadlines stay allowed. Deadlines should count, and be passed on, to the minute shown, with seconds as zero. Viewing existing deadlines must not change.

Submit today does one thing with the pickers: it looks at _count, finds the matching event, and sends each picker's Value through ToString(). Nothing stands between the button and the event. The pickers represent consecutive approval nodes, so their values have a natural order and a natural lower bound, yet neither is ever looked at. The defaults happen to be sensible, one hour apart starting an hour from now, which hides the gap until someone changes a value or waits too long.

Take a two-picker dialog opened at 09:10:42. The pickers show 10:10 and 11:10. If the user sets the second one to 09:40, the present lines call GetFourdatetime with a first deadline of 10:10:42 and a second of 09:40:42, and then close. The third node is now due half an hour before the second node, which presumably has to act first. With the new check the same input stops with a message that the third node's deadline may not be earlier than the second node's, and no event fires.

The other case needs no odd input at all. Open the same dialog at 09:10:42, leave the defaults alone, and press 确定 at 10:15. The first value is 10:10:42, already in the past, and today it goes out unchanged. Under the new lines the loop sees 10:10:00 against a current time of 10:15, reports that the second node's deadline has passed, and puts the focus on that picker. For this reason the comparison has to be made at the moment of submission, not when the form is built.

One detail would make a naive comparison misbehave. The pickers display yyyy-MM-dd HH:mm, but their initial values come from DateTime.Now and so carry seconds and fractions that nobody can see. Each picker also reads the clock separately inside the loop. Two pickers that both show 10:10 can therefore differ by a hidden fraction, and a plain less-than could reject a pair that looks equal on screen. The user would have no means of seeing why, let alone of fixing it.

So I read every deadline through one small helper, GetDeadline, that rebuilds the value from its year, month, day, hour and minute with zero seconds. The check and the events both use it, so what is judged is exactly what is sent. This does alter the strings slightly: where the first event argument ended in 10:10:42 before, it now ends in 10:10:00. That matches what the user saw when pressing the button, and the text is still produced by DateTime.ToString() in the current culture, so its shape is the same for whoever parses it.

I considered putting limits on the pickers themselves through MinDate. It looks tempting because the control would then refuse a past time by itself. But the view constructor chains to the same layout code and afterwards assigns stored deadlines to Value, and a DateTimePicker throws when Value is set below MinDate. Old deadlines are precisely what someone opens that view to see. A MinDate fixed at opening would also go stale while the dialog sits open, so it would miss the 10:15 case above. Checking in Submit avoids both problems.

View mode therefore stays out of the check entirely. It fills the pickers, disables them and hides the submit button, so Submit has no button to start it there. I only add a comment where the stored values are assigned, because a later reader might otherwise think the ordering rule ought to apply there as well and break the display of finished flows.

On the boundaries: a later deadline equal to the previous one is accepted. Asking two nodes to finish by the same hour is a reasonable thing to want, and nothing in the dialog suggests a minimum gap, so only a strictly earlier time is refused. Against the clock I use less-than-or-equal. A deadline shown as 10:10 means 10:10:00, and at any point from then on no time is left to approve, so picking the current minute counts as past.

The check goes through the nodes in order and stops at the first problem. For each node it tests the clock first and the previous node second. A time that is both past and out of order is thus reported as past, which is the more useful message, since moving it after the previous node would cure both. One message at a time is enough for at most three pickers, and it lets the focus go straight to the one that needs attention. With no pickers the loop does nothing and the dialog closes as it does now.

The message has to name the node, and the names currently live in a local array in the constructor with the label's colon built in. I move them to a static field without the colon and let the label append it, so the label text on screen is the same and the message can reuse the wording in the middle of a sentence. Keeping a second set of names for messages would invite the two to drift apart.

FindInvalidNode only returns an index and the text, and Submit shows the box. I keep them apart because a message box inside the check would block any automated test. The return in Submit happens before the first event, so subscribers such as the workflow form, which attaches to all three events, are never called with refused values and see no new exception. The events keep their signatures and their order of arguments.

A test should pin down four things: a second deadline earlier than the first yields index 1 and no event; a first deadline already gone by yields index 0; two pickers that agree to the minute but differ in hidden seconds are accepted; and the strings that reach the handler carry zero seconds. One more case, constructing the view form with past deadlines in reverse order, should confirm that it still opens and shows them. The pickers and the check are private, so such tests would need reflection or a driven form.

@@ -1,9 +1,11 @@
 /*
  * Dialog for the approval deadlines of a flow's later nodes. The flow type sets how many date
  * pickers are laid out (3, 2, 1 or none), and Submit passes their values as strings to the one
- * event that matches that count. The second constructor reuses the same layout in view mode: it
- * fills and disables the pickers and hides the submit button. Closing removes the
- * frmSelectDatetime key from OnlyInstantiated._OnlyList.
+ * event that matches that count. Deadlines that are already past, or that are earlier than the
+ * deadline of the node before, are refused first and the dialog stays open. The second
+ * constructor reuses the same layout in view mode: it fills and disables the pickers and hides
+ * the submit button. Closing removes the frmSelectDatetime key from
+ * OnlyInstantiated._OnlyList.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,7 @@
     /// <summary>
     /// 节点时间：设置（新流程）或查看（审批人）各节点的审批截止时间。
     /// 五节点流程三个节点（GetGMDateTime），三节点流程一个（GetPMDateTime），四节点流程两个（GetFourdatetime）。
+    /// 确定时检查：截止时间不能已过，后一节点不能早于前一节点（可以相同）。
     /// </summary>
     public class frmSelectDatetime : Form
     {
@@ -26,6 +29,10 @@
         /// Always has three slots, but only the first _count slots are created; the rest stay null.
         /// </summary>
         private DateTimePicker[] dateNodes = new DateTimePicker[3];
+        /// <summary>
+        /// Node names in picker order, used for the labels and for the messages of the check.
+        /// </summary>
+        private static readonly string[] NodeNames = { "第二节点审批截止", "第三节点审批截止", "第四节点审批截止" };
         private Button btnSubmit = new Button();
         private Button btnCancel = new Button();
         /// <summary>
@@ -41,10 +48,9 @@
             StartPosition = FormStartPosition.CenterScreen;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
-            string[] names = { "第二节点审批截止：", "第三节点审批截止：", "第四节点审批截止：" };
             for (int i = 0; i < _count; i++)
             {
-                Controls.Add(new Label { Text = names[i], Location = new Point(15, 20 + i * 32), AutoSize = true });
+                Controls.Add(new Label { Text = NodeNames[i] + "：", Location = new Point(15, 20 + i * 32), AutoSize = true });
                 // Default deadlines are one hour apart: i=0 starts at now plus 1 hour, and i=2 at
                 // now plus 3 hours.
                 dateNodes[i] = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd HH:mm", Value = DateTime.Now.AddHours(i + 1) };
@@ -75,6 +81,8 @@
             DateTime[] values = { paramPM, paramGM, paramFinancing };
             for (int i = 0; i < _count; i++)
             {
+                // Stored deadlines are shown as they are, even if past or out of order: only
+                // Submit checks them.
                 dateNodes[i].Value = values[i];
                 dateNodes[i].Enabled = false;
             }
@@ -86,15 +94,24 @@
         {
             try
             {
+                string message;
+                int invalid = FindInvalidNode(out message);
+                if (invalid >= 0)
+                {
+                    MessageBox.Show(message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    dateNodes[invalid].Focus();
+                    return;
+                }
                 // Only the event matching _count fires, and only if it has subscribers. Values are
-                // sent as DateTime.ToString() in the current culture, not in the picker's custom
-                // format. With _count 0, nothing fires and the dialog simply closes.
+                // cut to the minute and sent as DateTime.ToString() in the current culture, not in
+                // the picker's custom format. With _count 0, nothing fires and the dialog simply
+                // closes.
                 if (_count == 3 && GetGMDateTime != null)
-                    GetGMDateTime(dateNodes[0].Value.ToString(), dateNodes[1].Value.ToString(), dateNodes[2].Value.ToString());
+                    GetGMDateTime(GetDeadline(0).ToString(), GetDeadline(1).ToString(), GetDeadline(2).ToString());
                 if (_count == 2 && GetFourdatetime != null)
-                    GetFourdatetime(dateNodes[0].Value.ToString(), dateNodes[1].Value.ToString());
+                    GetFourdatetime(GetDeadline(0).ToString(), GetDeadline(1).ToString());
                 if (_count == 1 && GetPMDateTime != null)
-                    GetPMDateTime(dateNodes[0].Value.ToString());
+                    GetPMDateTime(GetDeadline(0).ToString());
                 // Close runs only if the handler returns without an exception; otherwise the error
                 // is logged and the dialog stays open.
                 Close();
@@ -105,5 +122,39 @@
                 MessageBox.Show(ex.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
+
+        /// <summary>
+        /// Deadline of one picker to the minute, as displayed: the picker's value also holds
+        /// seconds that the user cannot see.
+        /// </summary>
+        private DateTime GetDeadline(int index)
+        {
+            DateTime value = dateNodes[index].Value;
+            return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0);
+        }
+
+        /// <summary>
+        /// Index of the first node whose deadline is past or earlier than that of the node before
+        /// it, with the text to show; -1 and null if all deadlines are usable.
+        /// </summary>
+        private int FindInvalidNode(out string message)
+        {
+            DateTime now = DateTime.Now;
+            for (int i = 0; i < _count; i++)
+            {
+                if (GetDeadline(i) <= now)
+                {
+                    message = NodeNames[i] + "时间已过，请重新选择。";
+                    return i;
+                }
+                if (i > 0 && GetDeadline(i) < GetDeadline(i - 1))
+                {
+                    message = NodeNames[i] + "时间不能早于" + NodeNames[i - 1] + "时间。";
+                    return i;
+                }
+            }
+            message = null;
+            return -1;
+        }
     }
 }
